The resolution list shows a separate button for every available mode, so a display that offers one size at several refresh rates fills the panel with buttons that read exactly the same, and players cannot tell them apart. Menus should be able to opt in to one button per width and height. Menus that do not opt in must keep the full list, and picking a button must still choose a matching resolution.

OnEnable clears contentPanel and then walks AllResolutions from index 0, instantiating one button per entry. The text on each button is built from width and height alone. If two entries differ only in something other than size, which on a desktop monitor is probably the refresh rate, their buttons have identical text while carrying different indices. The player sees repeats with no hint of what separates them, and the list grows with every extra mode the display reports.

I want an opt-in on the component, a public bool called oneButtonPerSize that defaults to false. The menus that exist today build this component and assign its public fields, and none of them sets such a flag, so they keep getting every entry. The other obvious route is to write the refresh rate into the text. That would tell the buttons apart, but it makes the list no shorter, changes what every current menu displays, and ties the label to a part of the resolution type that differs between Unity versions. Comparing width and height uses only the values the label already relies on.

The filtering belongs in the loop rather than in a shortened copy of the array. Each button stores i in buttonInfo.index, and that number has to remain a position in the full AllResolutions, otherwise a click would select the wrong mode. Skipping an iteration before Instantiate leaves the surviving indices untouched and creates no object that would have to be thrown away. Of several entries with the same size I keep the last one, because Unity probably lists refresh rates in ascending order, so the last is usually the fastest. If a platform orders them otherwise, the button still leads to the size it names. A small helper that looks for a later entry of equal width and height expresses this rule, and its repeated scan is harmless for a list of display modes that is only walked when the panel opens.

Take three entries: 1280 by 720, then 1920 by 1080 at 60 Hz, then 1920 by 1080 at 144 Hz. The present loop makes three buttons with indices 0, 1 and 2, and the last two both read "1920 x 1080". With the flag on, index 0 has no later match and stays, index 1 finds its match at 2 and is skipped, and index 2 stays, leaving two distinct buttons tagged 0 and 2. With the flag off, the helper is never consulted and all three appear as before.

The cost of opting in is that the slower modes of a size have no button, which the comment on the field should say. The summary on OnEnable promises one button per available resolution, so it needs to mention the exception. A test should pin down the three-entry case with the flag both on and off, checking the stored indices as well as the count, and a list without repeats, where both settings must give the same buttons.

@@ -15,10 +15,15 @@
 	public Text resolutionDynamicField;
 	public Transform contentPanel;
 	public GameObject resolutionButtonPrefab;
+	/// <summary>
+	/// When set, entries that share width and height get a single button, which stands for the
+	/// last of them. The other entries of that size then have no button of their own.
+	/// </summary>
+	public bool oneButtonPerSize = false;
 
 	/// <summary>
 	/// Replaces the buttons of earlier openings with one button per available resolution each
-	/// time the panel is enabled.
+	/// time the panel is enabled, or with one button per size if oneButtonPerSize is set.
 	/// </summary>
 	void OnEnable()
 	{
@@ -26,6 +31,10 @@
 			Destroy(child.gameObject);
 		for (int i = 0; i < GraphicSettings.Instance.AllResolutions.Length; i++)
 		{
+			// Skipping keeps i a position in the full list, so the index stored on each remaining
+			// button still selects the right entry.
+			if (oneButtonPerSize && HasLaterEntryOfSameSize(i))
+				continue;
 			GameObject buttonGo = Instantiate(resolutionButtonPrefab);
 			ResolutionButtonInfo buttonInfo = buttonGo.GetComponent<ResolutionButtonInfo>();
 			buttonInfo.index = i;
@@ -41,6 +50,22 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Tells whether an entry after the given index has the same width and height.
+	/// </summary>
+	bool HasLaterEntryOfSameSize(int index)
+	{
+		int width = GraphicSettings.Instance.AllResolutions[index].width;
+		int height = GraphicSettings.Instance.AllResolutions[index].height;
+		for (int i = index + 1; i < GraphicSettings.Instance.AllResolutions.Length; i++)
+		{
+			if (GraphicSettings.Instance.AllResolutions[i].width == width
+				&& GraphicSettings.Instance.AllResolutions[i].height == height)
+				return true;
+		}
+		return false;
+	}
 
 	public void ResolutionSelect()
 	{
